The Excel helpers can put only text and whole numbers into a cell. Amounts therefore reach the sheet as strings, as in the sale price report, where Excel neither sums nor sorts them as numbers, and dates have the same problem. Both exports' helpers should be able to write amounts and dates as real values with a readable display format. It should also be possible to export a whole data table in one go, with a title row that stays in view, readable column widths, and no failure when the rows exceed what one .xls sheet holds. Existing exports must produce what they produce today.

The cell setters in these helpers come in two flavours. NPOIHelper.SetCell accepts a string or an int, and QX_NPOI.SetCellValue is used with strings and also has an int form. Each passes its value straight to cell.SetCellValue. Nothing takes a decimal or a DateTime, so a caller holding an amount has to turn it into text first. The sale price report does exactly that: it writes its Amount column with ToString().

The cost shows up once the file is open in Excel. A text cell is left-aligned, a SUM over a range of such cells skips them, and sorting compares characters instead of magnitudes. Take an amount of 12.5m. Today the caller passes "12.5", or "12.50" if the table went through DotDataTable first, and the cell holds that string, so a sum over the column comes to 0. With a numeric setter the cell holds 12.5, shows 12.50 through its format, and counts towards the sum.

A number alone is not enough, though. An unformatted 3m would show as 3, and an unformatted date would show as its day count, which is worse than the text. So a typed setter has to apply a cell style as well as a value. In the .xls format styles belong to the workbook, and a workbook holds only about 4000 of them. A setter that quietly creates a style per cell would work on a short report and fail on a long one.

That is why I have the typed setters take an ICellStyle as a third parameter and offer CreateStyle to build one from a format string. The caller makes the style once and passes it for every row. I considered scanning the workbook for a style with the same data format, but that could pick up a style the caller has given a colour or border for another purpose. An explicit parameter avoids the surprise. The third parameter also keeps overload resolution safe: every existing two-argument call binds to the same string or int method as now.

The usual formats become constants on NPOIHelper: two decimals for amounts, a day format, and a day-with-time format. They are Excel format codes, so the month is a lower-case mm there, unlike the .NET pattern yyyy-MM-dd. Having them named in one place spares callers from mixing up the two notations.

Dates have one trap. Excel's calendar starts in 1900, so something like DateTime.MinValue, which often stands for "no date", has no valid number. I write any date with a year before 1900 as plain yyyy-MM-dd text. For example, 0001-01-01 appears as that text, while 2024-03-05 becomes a true date cell shown as 2024-03-05. Readers still see what the data says, and the rest of the column remains sortable.

The second half of the need is the whole table. Filling a sheet from a DataTable means a title row, a loop over rows, a loop over columns and a choice of setter for each type. Now that the choice of setter matters, every export would have to repeat it correctly. CreateTableSheets does this once, on top of CreatSheet, CreateRow, CreateCell and the setters already in NPOIHelper. I take titles from DataColumn.Caption, which falls back to the column name, so a caller sets captions for Chinese headings and needs no separate title list.

Types are picked by value. Decimals and dates go through the new setters, small integers through the existing int one, and doubles straight to the cell. DBNull creates no cell at all, so the place stays blank. Everything else is written as text, and long is deliberately in that group: Excel keeps about 15 significant digits, so a 19-digit identifier stored as a number would come back altered. A card number held in a string column is also safe, because strings are never parsed.

A DateTime whose time part is zero gets the day format, and any other gets the day-with-time format. The decision is made per value, so a midnight entry in a column of moments shows only its day. I accept that, because a per-column decision would need a first pass over all rows just to choose a display format, and the stored value is right in either case.

Size is the other hard limit. An .xls sheet has 65536 rows, and the title takes one, leaving 65535 for data. With 65536 data rows, a single-sheet loop would ask for a row index the format does not have. The new method instead puts the first 65535 rows on the named sheet and the last one on a second sheet with the suffix _2 and its own title row. Names are cut where needed so that name and suffix stay within Excel's 31 characters. The loop runs at least once, so an empty table still yields a sheet with titles.

Column width needs attention precisely because the cells become typed. Excel lets text run over or be clipped, but it shows a number or date that does not fit as a row of hash signs, and a full date with time is 19 characters wide. I set date columns to 20 characters and others to 14, widened when the title is long. Auto-sizing is the obvious alternative, but it measures every cell with installed fonts, which is slow on long sheets and unreliable on a server. Freezing the first row keeps the titles in view while scrolling.

The attendance export works through ExeclMannger and QX_NPOI, so those get matching entries: CreateStyle on the first and the decimal and DateTime forms on the second. They forward to NPOIHelper, so the pre-1900 rule exists in one place only. DotDataTable keeps its behaviour, since its result probably feeds the JSON answers as well, but its summary should warn that its decimals are text and that a sheet is better filled from the table it was made from.

Tests should write a small table and read the cells back. A decimal 12.5m must give a numeric cell of 12.5 with the 0.00 format, a DBNull no cell, a long its text, and DateTime.MinValue the text 0001-01-01. Row counts of 0, 65535 and 65536 must give one, one and two sheets, with the title row on each. Another check should confirm that a large table adds only three styles to the workbook, and that the two-argument setters still store strings as strings.

What remains is moving the existing exports over, which belongs to the controllers and changes what their files contain, so I leave it as a separate decision. Until then the reports come out as they do now.

@@ -3,8 +3,10 @@
  * download result, a JSON error object, a decimal-to-text table copy, a quote check, and the fixed
  * texts of the member-card export. The ExeclMannger getters return an existing sheet, row or cell
  * when one is there and create it otherwise, so writing the same cell twice overwrites it. The
- * NPOIHelper methods always create a new object. A caller builds a workbook, fills its cells,
- * writes it to a stream and hands that stream to ExportExecl.
+ * Create methods of NPOIHelper always create a new object. A caller builds a workbook, fills its
+ * cells one by one or from a whole table, writes it to a stream and hands that stream to
+ * ExportExecl. Amounts and dates can be written as real values with a cell format, so that Excel
+ * can sum and sort them.
  */
 using System;
 using System.Data;
@@ -40,6 +42,12 @@
             return row.GetCell(index) ?? row.CreateCell(index);
         }
 
+        /// <summary>New style with the given Excel format. Make it once per workbook, not per cell.</summary>
+        public static ICellStyle CreateStyle(HSSFWorkbook book, string format)
+        {
+            return EVTAVIA.Code.NPOIHelper.CreateStyle(book, format);
+        }
+
         /// <summary>
         /// FileStreamResult sends the stream from its current position, and FileDownloadName makes
         /// the browser offer it as a file named fileName. A stream the workbook has just been
@@ -61,6 +69,16 @@
         public static void SetCellValue(ICell cell, int value)
         {
             cell.SetCellValue(value);
+        }
+
+        public static void SetCellValue(ICell cell, decimal value, ICellStyle style)
+        {
+            EVTAVIA.Code.NPOIHelper.SetCell(cell, value, style);
+        }
+
+        public static void SetCellValue(ICell cell, DateTime value, ICellStyle style)
+        {
+            EVTAVIA.Code.NPOIHelper.SetCell(cell, value, style);
         }
     }
 }
@@ -70,6 +88,15 @@
     /// <summary>Workbook pieces of the sale price report export.</summary>
     public static class NPOIHelper
     {
+        // Excel format codes for CreateStyle; the month is a lower-case mm here, unlike in .NET.
+        public const string AmountFormat = "0.00";
+        public const string DateFormat = "yyyy-mm-dd";
+        public const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Limits of the .xls format: rows of a sheet, title row included, and length of its name.
+        private const int MaxSheetRows = 65536;
+        private const int MaxSheetName = 31;
+
         public static HSSFWorkbook CreateSheetExcel()
         {
             return new HSSFWorkbook();
@@ -80,6 +107,17 @@
             return wk.CreateSheet(name);
         }
 
+        /// <summary>
+        /// New style with the given Excel format. An .xls workbook holds only about 4000 styles, so
+        /// make each style once and pass it for all cells that need it.
+        /// </summary>
+        public static ICellStyle CreateStyle(HSSFWorkbook wk, string format)
+        {
+            ICellStyle style = wk.CreateCellStyle();
+            style.DataFormat = wk.CreateDataFormat().GetFormat(format);
+            return style;
+        }
+
         public static IRow CreateRow(ISheet sheet, int index)
         {
             return sheet.CreateRow(index);
@@ -98,6 +136,95 @@
         public static void SetCell(ICell cell, int value)
         {
             cell.SetCellValue(value);
+        }
+
+        public static void SetCell(ICell cell, decimal value, ICellStyle style)
+        {
+            cell.SetCellValue((double)value);
+            cell.CellStyle = style;
+        }
+
+        public static void SetCell(ICell cell, DateTime value, ICellStyle style)
+        {
+            // Excel's calendar starts in 1900. An earlier date has no number there and stays text.
+            if (value.Year < 1900)
+            {
+                cell.SetCellValue(value.ToString("yyyy-MM-dd"));
+                return;
+            }
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// Writes the whole table into new sheets and gives their number. Each sheet starts with the
+        /// column captions. Rows that do not fit the first sheet go on in name_2, name_3 and so on.
+        /// </summary>
+        public static int CreateTableSheets(HSSFWorkbook wk, string name, DataTable dt)
+        {
+            ICellStyle amount = CreateStyle(wk, AmountFormat);
+            ICellStyle day = CreateStyle(wk, DateFormat);
+            ICellStyle moment = CreateStyle(wk, DateTimeFormat);
+            int count = 0;
+            int done = 0;
+            // The body runs at least once, so an empty table still gives a sheet with titles.
+            do
+            {
+                count++;
+                ISheet sheet = CreateTitledSheet(wk, SheetName(name, count), dt.Columns);
+                for (int line = 1; line < MaxSheetRows && done < dt.Rows.Count; line++, done++)
+                {
+                    IRow row = CreateRow(sheet, line);
+                    foreach (DataColumn c in dt.Columns)
+                        SetTableCell(row, c.Ordinal, dt.Rows[done][c], amount, day, moment);
+                }
+            }
+            while (done < dt.Rows.Count);
+            return count;
+        }
+
+        private static ISheet CreateTitledSheet(HSSFWorkbook wk, string name, DataColumnCollection columns)
+        {
+            ISheet sheet = CreatSheet(wk, name);
+            IRow titles = CreateRow(sheet, 0);
+            foreach (DataColumn c in columns)
+            {
+                SetCell(CreateCell(titles, c.Ordinal), c.Caption);
+                // Excel shows a date that does not fit as ####. Widths count in 1/256 character,
+                // 255 characters at most; a Chinese character takes the room of two.
+                int width = c.DataType == typeof(DateTime) ? 20 : 14;
+                width = Math.Min(255, Math.Max(width, c.Caption.Length * 2 + 2));
+                sheet.SetColumnWidth(c.Ordinal, width * 256);
+            }
+            sheet.CreateFreezePane(0, 1);
+            return sheet;
+        }
+
+        private static void SetTableCell(IRow row, int index, object value, ICellStyle amount, ICellStyle day, ICellStyle moment)
+        {
+            if (value == DBNull.Value)
+                return;
+            ICell cell = CreateCell(row, index);
+            if (value is decimal)
+                SetCell(cell, (decimal)value, amount);
+            else if (value is DateTime)
+                SetCell(cell, (DateTime)value, ((DateTime)value).TimeOfDay == TimeSpan.Zero ? day : moment);
+            else if (value is int || value is short || value is byte)
+                SetCell(cell, Convert.ToInt32(value));
+            else if (value is double)
+                cell.SetCellValue((double)value);
+            else
+                // A long stays text too: Excel keeps about 15 digits and would alter a longer id.
+                SetCell(cell, value.ToString());
+        }
+
+        private static string SheetName(string name, int number)
+        {
+            if (number == 1)
+                return name;
+            string tail = "_" + number;
+            int room = MaxSheetName - tail.Length;
+            return (name.Length > room ? name.Substring(0, room) : name) + tail;
         }
     }
 
@@ -118,7 +245,10 @@
 {
     public static class SQLDataHelper
     {
-        /// <summary>Copy of the table with every decimal column as text with two decimals.</summary>
+        /// <summary>
+        /// Copy of the table with every decimal column as text with two decimals. Excel cannot sum
+        /// such text, so fill a sheet from the original table rather than from this copy.
+        /// </summary>
         public static DataTable DotDataTable(DataTable dt)
         {
             // The copy keeps the table name and the column names and order. Decimal columns are
